When two edit sessions are open on the same cash equity order, only one of them learns about a streamed change. The other keeps showing a stale delivery status, or never reacts to a system change. Changes can also be lost when sessions start or end while others are being processed.

Every open session on an order should receive each change for it. A system change that fails in one session should still be logged and should not keep the change from the others. Starting or ending sessions meanwhile should be safe, and a session opened while all are being ended should stay open.

The gap sits in OnDelivered. For each change the validator accepts, it runs FirstOrDefault over _activeUpdateSessions.Values, matching ExistingOrderId against the change's order id, and works with that single result. The dictionary is keyed by session id, so nothing stops two sessions from carrying the same order id. The comment there even admits it: only the first one found receives the change. Which one counts as first is an accident of dictionary enumeration, not something a user could predict.

Take sessions A and B, both started for order 42, and a user change for 42 whose delivered flag is true. Today the lookup returns one session, say A, and A's model becomes Delivered. B's model keeps whatever status it had, so an edit screen bound to B would probably go on waiting. With the lookup collecting every match, the list holds A and B and both models become Delivered.

A system change is worse, because it goes through HandleSysChangedByUser, and that part of the class calls EndSession for the session it is given. If A is the one found, A can be closed while B stays open on an order that has already changed underneath it, with no sign that anything happened. Delivering to all matches lets each session go through the same handling.

The obvious step is to replace FirstOrDefault with Where and loop over the result. A lazy Where would be a trap, though: the body of that loop can end sessions, and ending one removes an entry from the dictionary being enumerated. On some runtimes that throws on the next step. So the matches have to be copied into a list before any of them is handled, and the loop walks the copy.

Copying alone does not settle it, because the copy itself enumerates the dictionary. The system-change handling is awaited with ConfigureAwait(false), so whatever follows it may run on a pool thread, while StartSession and EndSession are probably called from the UI. A session added at the wrong moment can make the lookup throw, the surrounding catch logs it, and the change is gone for everyone. The same race exists today for FirstOrDefault, and visiting several sessions per change with awaits in between only widens the window.

I therefore put one lock object beside the dictionary and take it wherever the dictionary is read or changed in these methods. A ConcurrentDictionary would make the individual operations safe, but it would not help with the pair that matters most: removing the last session and dropping the subscription. Those two have to be one step. Otherwise EndSession can see a count of zero, a new session can be added and find a subscription still in place, and then the old decision disposes it, leaving an open session that hears nothing.

With the lock, EndSession removes the id, checks the count and calls Unsubscribe in a single block, and StartSession calls Subscribe under the same lock. If the new session is added first, the count is not zero and the subscription survives. If the removal comes first, the subscription is already gone and Subscribe creates a fresh one. Either order leaves the new session subscribed.

StartSession still adds to the dictionary before it touches the session service, so a reused id throws from Add exactly as it does now and nothing is registered for it. I keep the service call outside the lock, since I don't want foreign code running while it is held. That leaves a small gap in which the session just added could be ended elsewhere, so Subscribe is only called while at least one session is open. Without that check an idle subscription could linger until the next session ended.

EndAllSessions needs the most care. It currently enumerates the live dictionary while releasing each session, then clears everything. A session started during that loop would either break the enumeration or be wiped without ever being released in the service. I copy the ids first, release those, then remove exactly those and unsubscribe only if nothing is left. With A and B open and C started during the releases, A and B go, C stays registered and the subscription stays alive. With nothing else going on, the dictionary ends up empty and the subscription is dropped, in the same order as before: release, empty, unsubscribe.

The next question is failure. The existing catch wraps the whole handling of one change, which was fine while there was one recipient. With two, an exception from A's system-change handling would jump out of the inner loop and B would miss the change, which is the same defect by another route. So the awaited call gets its own catch, using the same log message and context as the outer one. The outer catch stays for everything else, such as a failing validator.

I considered wrapping the whole per-session body in that inner catch instead. The other work for a session is fetching its model and setting a status on it, while the awaited handler is the step that does real work and can fail for reasons of its own. Guarding that step covers the realistic case and keeps the status cases as they are.

A session can also end after the list is taken but before its turn comes. EndSession releases the session in the service before it touches the dictionary, and the handler fetches each model from the service when it reaches that session, so a released session should be passed over. I rely on that rather than checking the dictionary again. The lock is never held across the await, which the compiler would refuse in any case.

Two things still have to be checked in the system-change part of the class. If it shows a message for each session, two sessions on one order will probably produce two messages, which seems acceptable because each session really is affected. And if it reads the dictionary directly, it should take the same lock. Its call to EndSession needs no change, since the signature and the effect for a single session are the same.

Tests should start two sessions on one order and assert that a user change sets both statuses, and that a session on another order is left alone. A second case should make the system handling throw for one session and assert that the other is still handled and the error logged. A third should start a session from inside the service's release call during EndAllSessions and assert that it still receives the next change. Closing one of two sessions must keep the subscription, and closing the last must drop it.

@@ -3,9 +3,9 @@
  * order changes for those orders. StartSession records a session both locally and with the shared
  * session service, and ensures a single subscription to Delivered exists. EndSession and
  * EndAllSessions release sessions and drop the subscription once none remain. For each delivered
- * change, OnDelivered finds the local session whose ExistingOrderId matches and fetches its model
- * from the session service. It then sets the model's delivery status or, for a system change,
- * awaits HandleSysChangedByUser.
+ * change, OnDelivered finds every local session whose ExistingOrderId matches and fetches each
+ * model from the session service. It then sets the model's delivery status or, for a system
+ * change, awaits HandleSysChangedByUser. Sessions may start and end while changes are handled.
  */
 using FenvaRex.Mobile.Core.Enums.TradeV2;
 using Anotar.NLog;
@@ -46,6 +46,12 @@
         private readonly Dictionary<Guid, CashEquityOrderUpdateSession> _activeUpdateSessions;
 
         /// <summary>
+        /// Guards _activeUpdateSessions and _deliveredSubscription, so that the open sessions and
+        /// the subscription always change together. Not held while calling the session service.
+        /// </summary>
+        private readonly object _sessionsLock = new object();
+
+        /// <summary>
         /// Null while unsubscribed. Subscribe and Unsubscribe keep at most one live subscription.
         /// </summary>
         private IDisposable _deliveredSubscription;
@@ -93,29 +99,51 @@
 
             // Dictionary.Add throws on a reused session id, before the session service is touched,
             // so a duplicate start registers nothing there.
-            _activeUpdateSessions.Add(sessionId, updateSession);
+            lock (_sessionsLock)
+            {
+                _activeUpdateSessions.Add(sessionId, updateSession);
+            }
+
             // Registers this same object as the session model that OnDelivered later looks up by
             // id.
             _orderV2SessionService.StartSession(sessionId, updateSession.SessionType, updateSession);
 
-            // Safe to call per session, because Subscribe does nothing when a subscription already
-            // exists.
-            Subscribe();
+            lock (_sessionsLock)
+            {
+                // Safe to call per session, because Subscribe does nothing when a subscription
+                // already exists. Skipped if this session has ended meanwhile and none is left.
+                if (_activeUpdateSessions.Count > 0)
+                    Subscribe();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndAllSessions()
         {
-            // Releases every session before clearing, since clearing inside the loop would break
-            // the enumeration.
-            foreach (var item in _activeUpdateSessions)
-            {
-                _orderV2SessionService.ReleaseSession(item.Key);
-            }
-
-            _activeUpdateSessions.Clear();
-
-            Unsubscribe();
+            // Works on a copy of the ids, since sessions may start or end during the releases.
+            List<Guid> sessionIds;
+            lock (_sessionsLock)
+            {
+                sessionIds = _activeUpdateSessions.Keys.ToList();
+            }
+
+            foreach (var sessionId in sessionIds)
+            {
+                _orderV2SessionService.ReleaseSession(sessionId);
+            }
+
+            lock (_sessionsLock)
+            {
+                // Removes only what was released, so a session started meanwhile stays open and
+                // keeps the subscription.
+                foreach (var sessionId in sessionIds)
+                {
+                    _activeUpdateSessions.Remove(sessionId);
+                }
+
+                if (_activeUpdateSessions.Count == 0)
+                    Unsubscribe();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,12 +152,15 @@
             // Also releases ids unknown locally. Dictionary.Remove simply returns false for them.
             _orderV2SessionService.ReleaseSession(sessionId);
 
-            _activeUpdateSessions.Remove(sessionId);
-
-            // Only removing the last session drops the subscription, so other open sessions keep
-            // receiving changes.
-            if (_activeUpdateSessions.Count == 0)
-                Unsubscribe();
+            lock (_sessionsLock)
+            {
+                _activeUpdateSessions.Remove(sessionId);
+
+                // Only removing the last session drops the subscription, so other open sessions
+                // keep receiving changes.
+                if (_activeUpdateSessions.Count == 0)
+                    Unsubscribe();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,11 +193,17 @@
                     // Changes whose order id the validator rejects are skipped entirely.
                     if (_orderV2ChangeHandlingValidator.CanBurn(change.OrderId))
                     {
-                        // If two sessions target the same order, only the first one found receives
-                        // the change.
-                        var session = _activeUpdateSessions.Values.FirstOrDefault(activeSession => activeSession.ExistingOrderId == change.OrderId);
-
-                        if (session != null)
+                        // Every session that targets the order receives the change. The matches are
+                        // copied first, because handling a change can end sessions.
+                        List<CashEquityOrderUpdateSession> matchingSessions;
+                        lock (_sessionsLock)
+                        {
+                            matchingSessions = _activeUpdateSessions.Values
+                                .Where(activeSession => activeSession.ExistingOrderId == change.OrderId)
+                                .ToList();
+                        }
+
+                        foreach (var session in matchingSessions)
                         {
                             var sessionId = session.SessionId;
 
@@ -189,7 +226,16 @@
                                     case OrderV2ChangeType.SysChangedByUser:
                                         // Awaited inside the loop, so system changes in one batch
                                         // are handled one after another in order.
-                                        await HandleSysChangedByUser(change, sessionId, session).ConfigureAwait(false);
+                                        try
+                                        {
+                                            await HandleSysChangedByUser(change, sessionId, session).ConfigureAwait(false);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Caught per session, so the remaining sessions on this
+                                            // order still receive the change.
+                                            LogTo.Error(ex, OnDeliveredExceptionLogMessage, change, OnDeliveredExceptionOperationContext);
+                                        }
                                         break;
                                 }
                             }
